The marker tray only lets a user pick a marker by clicking its own button. There is no way to move to the next or previous marker, so going through a long tray means hunting for the bold label and then clicking its neighbour each time. Please let the selection step one marker forward or back in tray order, both from code and from fixed tray buttons called NextMarker and PreviousMarker. Stepping from an empty selection should start at the matching end. By default it should stop at the ends, with an inspector option to wrap around. Clicking a marker must work as before.

The menu already knows everything it needs for stepping, but it offers only absolute selection. SelectMarker takes an id and walks the children of markerTray. For each child whose name contains an underscore it reads the number after the underscore and sets the label bold when that number equals selectedMarker. CanvasMenuSelected looks at the part of the clicked name before the underscore and acts only when it is "M". Any other name is logged and then ignored, so a tray item called NextMarker does nothing today.

A caller could work around this by reading selectedMarker and passing a neighbouring number to SelectMarker, but that assumes ids are consecutive and that the caller knows where they start and end. Adding one to the last id would set selectedMarker to a marker that does not exist and leave every label in normal style. The program fills the tray by calling AddMarker with an index, so the ids are probably in order, but I would rather not build that guess into the menu. The tray itself is the authority on which markers exist and in what order the user meets them.

So I collect the ids of the marker children in tray order, find the position of selectedMarker in that list, move the position by one and hand the resulting id to SelectMarker. Going through SelectMarker matters: it stays the single place that changes the bold label for a chosen marker, so a stepped selection looks exactly like a clicked one. The alternative of remembering a position in a second field would give me two pieces of state to keep in agreement whenever the tray is cleared and refilled. Building a short list on each button press costs little by comparison.

Take a tray holding M_0, M_1 and M_2 with selectedMarker at 1. Under the present lines, a click on an item named NextMarker splits to "NextMarker", which is not "M", so the selection stays at 1. Under the new lines the ids are 0, 1 and 2, the position is 1, and the step gives position 2, so M_2 becomes bold. With ids 3, 7 and 9 and 7 selected, stepping forward gives 9 and stepping back gives 3, which plain arithmetic on the id would get wrong.

The ends need a decision. Stopping is the less surprising default on a timeline, where jumping from the latest marker to the earliest can look like a fault, so the position is clamped. Some trays will suit a loop better, hence a public bool, wrapMarkers, which is false unless someone ticks it. From position 2 of three, a forward step stays at 2 when clamped, while wrapping computes (2 + 1 + 3) % 3 and lands on 0. Adding the count before the remainder matters going backwards: (0 - 1 + 3) % 3 is 2, whereas a bare -1 % 3 in C# is -1 and would fail as an index.

When nothing is chosen, selectedMarker is -1 and the lookup in the list finds nothing. I treat that as its own case: forward picks the first marker and back picks the last. The same branch covers a selectedMarker whose button is no longer in the tray. If the tray holds no markers at all, the step returns early and leaves selectedMarker alone, because there is no id to select.

The names NextMarker and PreviousMarker are deliberately without an underscore. The tray loops treat a child as a marker only if its name has one, so these fixed buttons are never counted as stops and never reach the integer parsing. I route them in CanvasMenuSelected next to the "M" case, since that is where clicks on tray items already arrive. The two step methods are public as well, so a button elsewhere or a key handler can call them directly.

Reading the id out of a name now happens in three places: the bold loop, the click route and the new stepping. I move that expression into one small static helper, MarkerId, which does the same split and the same int.Parse, so M_7 still gives 7 and a malformed name still throws as it does now. SelectMarker keeps its signature, and code that adds this component at run time gets wrapMarkers as false.

A test should build a tray with non-consecutive ids plus a NextMarker item and pin down forward and back from the middle, both ends with and without wrapping, both directions from -1, and an empty tray. It should also check that clicking M_7 still selects 7. One thing still to check in the running scene is a step taken in the very frame in which the tray is refilled, since outgoing buttons may briefly still be counted.

@@ -2,8 +2,10 @@
  * Keeps a tray of marker buttons whose names end in a numeric id, and shows which one is selected
  * by putting its label in bold. AddMarker builds each button from a prefab, CanvasMenuSelected
  * routes clicks on them to SelectMarker, and ClearMarkers removes them. selectedMarker holds the
- * chosen id, or -1 when none is chosen.
+ * chosen id, or -1 when none is chosen. SelectNextMarker and SelectPreviousMarker move it along the
+ * tray, and so do clicks on tray items named NextMarker and PreviousMarker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +14,8 @@
     public GameObject canvasMenuItemPrefab;
     public Transform markerTray;
     public int selectedMarker;
+    // When set, stepping past either end of the tray continues from the other end.
+    public bool wrapMarkers = false;
 
     void Start()
     {
@@ -38,7 +42,7 @@
       for( int n = 0; n < this.markerTray.childCount; n++ ){
         if (this.markerTray.GetChild(n).name.Contains("_")) {
           // A child named M_7 gives n2 = 7, and it is the one set bold when selectedMarker is 7.
-          int n2 = int.Parse(this.markerTray.GetChild(n).name.Split("_")[1]);
+          int n2 = MarkerId(this.markerTray.GetChild(n).name);
           if (n2 == selectedMarker) {
             Debug.Log("MARK BOLD:"+ n2.ToString());
             this.markerTray.GetChild(n).GetChild(0).GetComponent<TMP_Text>().fontStyle = FontStyles.Bold;
@@ -47,6 +51,45 @@
           }
         }
       }
+    }
+
+    public void SelectNextMarker() {
+      StepMarker(1);
+    }
+
+    public void SelectPreviousMarker() {
+      StepMarker(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) in tray order, which need not be the order of the ids.
+    /// Does nothing when the tray holds no markers.
+    /// </summary>
+    void StepMarker(int step) {
+      List<int> ids = new List<int>();
+      for( int n = 0; n < this.markerTray.childCount; n++ ){
+        if (this.markerTray.GetChild(n).name.Contains("_")) {
+          ids.Add(MarkerId(this.markerTray.GetChild(n).name));
+        }
+      }
+      if (ids.Count == 0) {
+        return;
+      }
+
+      int at = ids.IndexOf(selectedMarker);
+      if (at < 0) {
+        // Nothing chosen: forward starts at the first marker, back at the last.
+        at = step > 0 ? 0 : ids.Count - 1;
+      } else if (wrapMarkers) {
+        at = (at + step + ids.Count) % ids.Count;
+      } else {
+        at = Mathf.Clamp(at + step, 0, ids.Count - 1);
+      }
+      this.SelectMarker(ids[at]);
+    }
+
+    static int MarkerId(string markerName) {
+      return int.Parse(markerName.Split("_")[1]);
     }
 
     public void scrollChange() {
@@ -58,7 +101,11 @@
       Debug.Log("->cmMarkerMenu.CanvasMenuSelected:"+ route);
 
       if (who.name.Split("_")[0] == "M") {
-        this.SelectMarker(int.Parse(who.name.Split("_")[1]));
+        this.SelectMarker(MarkerId(who.name));
+      } else if (who.name == "NextMarker") {
+        this.SelectNextMarker();
+      } else if (who.name == "PreviousMarker") {
+        this.SelectPreviousMarker();
       }
 
 
